Every request built through the shared request base goes out with the same headers, fixed when the request object is constructed. A derived class that needs an extra header on one particular call has no supported way to send it: supplying its own header collection would lose the auth-version header.

Derived classes should be able to create a request, from a plain relative path or from a pattern, with additional headers for that call only. The shared headers must still be sent, and other calls must be unaffected. Trying to replace a shared header this way should fail clearly. Existing calls keep working unchanged.

The constructor builds one WebHeaderCollection, puts x-lorvinix-auth-version with the value 1.0 in it, and keeps it in m_webHeaders. DoCreateRequest then assigns that same object to AdditionalHeaders on every AutoWebServiceRequest it makes. It takes nothing but a Uri, and both creation helpers pass it nothing but a Uri, so the header set is a property of the request object as a whole and never of a single call.

That leaves a derived class with poor choices when one call needs, say, Accept-Language. It can assign AdditionalHeaders on the returned request, but that replaces the shared collection and the auth-version header disappears unless the class remembers to repeat it. If the property can also be read, which is probably so, it can add to the collection it finds there. That is worse, because the object is shared and the header would then go out with every later request from the same instance.

The need, then, is a route through which headers for a single call travel down to DoCreateRequest and are joined there with the shared ones. DoCreateRequest is the right place for the joining, since it is where AdditionalHeaders is set. I give it a second form that takes the Uri and a header collection, and the present one-argument form calls that with null. Derived classes that call it directly with a Uri carry on as they are.

For the helpers above it, the obvious move is another CreateRequest overload taking a string and a WebHeaderCollection. I decide against that. There is already a CreateRequest taking a string and an object, so a call passing a literal null for uriParameters would silently bind to the new, more specific overload. A header collection handed over as the second argument would also change meaning depending on its static type. A separate name, CreateRequestWithHeaders, avoids both problems and reads clearly at the call site. It comes in two shapes, one for a relative path and one for a pattern with parameters, and each forms its Uri exactly as its counterpart does.

The joining works on a fresh collection: the shared headers are copied in first, then the headers of the call. m_webHeaders is never written to after construction, and I say so in the constructor comment, whose present explanation that one collection is always passed stops being true. The copy also means the caller may reuse or alter its own collection afterwards without changing a request it has already created. When the call brings no headers, null or empty, the shared collection is used directly as today, so the existing path allocates nothing extra.

A collision needs a decision. If a call passes x-lorvinix-auth-version itself, letting it win would undermine the promise that every request carries the value set in the constructor, and quietly dropping it would leave the author wondering why the header has no effect. An ArgumentException that names the header is the honest answer, because this is a mistake in a derived class and not something that depends on the service. WebHeaderCollection looks names up without regard to case, so a differently cased spelling is caught too.

I settle the headers at the top of DoCreateRequest, before the settings are chosen. The settings may come from m_requestSettingsCreator, which is outside code, and there is no reason to run it for a request that is about to be refused. For calls without extra headers the order makes no difference, since picking the shared collection has no side effects.

Take a call for the path reserved that wants Accept-Language set to fr. Under the present lines the helper can only yield a request whose AdditionalHeaders holds x-lorvinix-auth-version: 1.0. With the new method the request holds that header and Accept-Language: fr, and the next plain CreateRequest on the same instance again holds only the auth version. If the call passes X-Lorvinix-Auth-Version set to 2.0 instead, it gets the ArgumentException and no request is created.

Headers with several values are copied through the string indexer, which gives them joined by commas, so they arrive as one line with the same meaning. Some headers, such as Content-Type, are restricted on the platform's web requests and normally set through dedicated properties; how AutoWebServiceRequest treats one of those in AdditionalHeaders still has to be checked. I do not filter them here, because that rule belongs to the request class.

AdminReservedTokenRequest derives from this base and needs no change, as every present signature stays. Tests, through a small derived class, should pin down that both new shapes carry the shared and the extra header, that a following plain request does not carry the extra one, that null and empty collections behave like a plain request, and that a collision in any casing throws without invoking the settings creator.

@@ -3,7 +3,9 @@
  * service. The constructor copies the base URI and settings into read-only fields, fills in a
  * default JSON input setting, and builds one header collection with an auth-version header.
  * CreateRequest joins a relative path or pattern onto the base URI, and DoCreateRequest wraps the
- * result in an AutoWebServiceRequest carrying those settings and headers. Derived classes chain
+ * result in an AutoWebServiceRequest carrying those settings and headers. CreateRequestWithHeaders
+ * does the same for a call that needs headers of its own, which are sent along with the shared
+ * ones and affect no other call. Derived classes chain
  * method and content onto that request and then call GetResponse.
  */
 using System;
@@ -31,7 +33,8 @@
             m_requestSettingsCreator = settings.RequestSettingsCreator;
             m_webHeaders = new WebHeaderCollection();
             // Every request built by this instance carries this header, because DoCreateRequest
-            // passes this one collection as AdditionalHeaders.
+            // passes either this collection or a copy of it extended with the request's own headers.
+            // Requests share this collection, so nothing may be written to it after construction.
             m_webHeaders["x-lorvinix-auth-version"] = "1.0";
             // When the caller supplies no input settings, replies are read with
             // IgnoresExtraProperties set, so JSON properties a DTO lacks do not need matching
@@ -48,21 +51,65 @@
             return DoCreateRequest<TResponse>(new Uri(m_baseUri + relativeUri));
         }
 
+        // Named apart from CreateRequest so that a null or untyped second argument there keeps
+        // meaning URI parameters.
+        protected AutoWebServiceRequest<TResponse> CreateRequestWithHeaders<TResponse>(string relativeUri, WebHeaderCollection requestHeaders)
+        {
+            return DoCreateRequest<TResponse>(new Uri(m_baseUri + relativeUri), requestHeaders);
+        }
+
         protected AutoWebServiceRequest<TResponse> CreateRequest<TResponse>(string relativeUriPattern, object uriParameters)
         {
             return DoCreateRequest<TResponse>(UriUtility.FromPattern(m_baseUri + relativeUriPattern, uriParameters));
         }
 
+        protected AutoWebServiceRequest<TResponse> CreateRequestWithHeaders<TResponse>(string relativeUriPattern, object uriParameters, WebHeaderCollection requestHeaders)
+        {
+            return DoCreateRequest<TResponse>(UriUtility.FromPattern(m_baseUri + relativeUriPattern, uriParameters), requestHeaders);
+        }
+
         protected AutoWebServiceRequest<TResponse> DoCreateRequest<TResponse>(Uri uri)
         {
+            return DoCreateRequest<TResponse>(uri, null);
+        }
+
+        protected AutoWebServiceRequest<TResponse> DoCreateRequest<TResponse>(Uri uri, WebHeaderCollection requestHeaders)
+        {
+            // Settled first, so that the settings creator is not invoked for a refused request.
+            var headers = CombineHeaders(requestHeaders);
+
             // Fixed RequestSettings win; only when they are null is the creator invoked, once per
             // request, and if both are null WithSettings receives null.
             var settings = m_requestSettings ?? (m_requestSettingsCreator != null ? m_requestSettingsCreator() : null);
             return new AutoWebServiceRequest<TResponse>(uri)
             {
                 JsonInputSettings = m_jsonInputSettings,
-                AdditionalHeaders = m_webHeaders
+                AdditionalHeaders = headers
             }.WithSettings(settings);
+        }
+
+        private WebHeaderCollection CombineHeaders(WebHeaderCollection requestHeaders)
+        {
+            // A request without headers of its own uses the shared collection as it is.
+            if (requestHeaders == null || requestHeaders.Count == 0)
+                return m_webHeaders;
+
+            var headers = new WebHeaderCollection();
+            headers.Add(m_webHeaders);
+            foreach (string name in requestHeaders.AllKeys)
+            {
+                // The lookup ignores case, so no spelling of a shared header gets past it.
+                if (m_webHeaders[name] != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The header '{0}' is sent with every request and cannot be set for a single one.", name),
+                        "requestHeaders");
+                }
+
+                headers[name] = requestHeaders[name];
+            }
+
+            return headers;
         }
 
         protected Uri BaseUri
